The fiscal-server client can only unpack gzip replies. A reply marked `deflate` fails with "Unknown response encoding(-s)", even though the platform can decode it. A reply with several encodings is wrong too: when gzip is anywhere in the list, the body is decoded as plain gzip and the other codings are ignored. The client should decode `deflate` replies, whether zlib-wrapped or raw. It should pass `identity` through and undo stacked encodings in the right order. Encoding names should match without regard to case. Any unsupported coding anywhere in the list should fail clearly instead of giving a half-decoded body.

Today `Post` sends the command and reads the reply through `DecompressGZip` before it checks the status code. That method reads the body when `ContentLength` is above zero. It returns the body unchanged when `Content-Encoding` is empty. It throws `InvalidOperationException` with "Unknown response encoding(-s): " and the joined list when the list does not contain "gzip". In every other case it runs the whole body through a `GZipStream`. The method treats "does the list contain gzip" as if it meant "the body is gzip". Those are different questions once the header holds anything but a single value.

That causes three problems. First, a server or proxy that answers with `deflate` makes every call fail, including error replies. Because decoding happens before the status check, the `PrroServerException` with the server's message is never built; the caller gets a bare "Unknown response encoding(-s): deflate" instead. Second, `identity` is a legal coding that means "untouched", yet on its own it throws. Third, a stacked header such as "gzip, br" or "deflate, gzip" is handled as plain gzip. For the first case that feeds brotli-encoded bytes to a gzip decoder, which cannot read them. For the second it gives raw deflate bytes, which are then handed to `command.SetAnswer` as if they were the answer.

I want decoding that follows the header. Content-Encoding lists codings in the order they were applied, so I undo them from the last entry to the first. I support gzip through `GZipStream`, deflate through `DeflateStream`, and identity as a no-op. Any other value makes the whole call throw with the same message text as today. I check every entry before decoding anything, so an unknown coding fails up front and never after some bytes have already been transformed.

There is a simpler route the code itself suggests: add a second `Contains("deflate")` branch next to the gzip one. That keeps the "decode as the first thing we recognise" shape, which is exactly what makes the multi-coding case wrong. It would also leave `identity` throwing. Walking the list is barely longer and fixes all three problems.

HTTP's `deflate` has a catch. By the spec it is a zlib stream: a two-byte header, deflate data, then an Adler-32 trailer. Many servers send raw deflate instead. `DeflateStream` only reads raw deflate, and I do not want to rely on a zlib-specific stream type that may not exist on the target framework. So I detect the zlib header myself. The low nibble of the first byte must be 8, the compression method. The two bytes read as a big-endian number must be divisible by 31, which is zlib's own header check. When both hold, I start the `MemoryStream` two bytes in. The trailer sits after the final deflate block, and `DeflateStream` stops at that block, so the four trailing bytes are never interpreted. Raw deflate goes through untouched.

That header test has one edge case. A raw deflate stream whose first byte happens to have low nibble 8 and whose first two bytes happen to pass the mod-31 check would be misread as zlib. Low nibble 8 in raw deflate means a non-final stored block, and the second byte would also have to line up, so this is rare. The same heuristic is in wide use, and I accept it. A body shorter than two bytes skips the check entirely.

Encoding names are case-insensitive in HTTP, so I compare them with `StringComparison.OrdinalIgnoreCase` in one helper. That keeps "GZIP" and "Deflate" working regardless of how the header collection compares. The header values probably come back as the server sent them, lower-case in the normal case. The request side keeps adding "gzip" when `PrroConfiguration.UseGZip` is set. I only move that literal into a constant shared with the decoder, so the name cannot drift between the two uses. What goes on the wire does not change.

Some things stay as they are. The `ContentLength > 0` read is untouched, so a missing or zero length still yields an empty array. The empty-header shortcut still returns the body unchanged. The exception type and message prefix are the same, and the message still lists every coding from the header. The 4 KB copy loop and the `leaveOpen: true` pattern move into a per-coding helper. Each pass builds its own input and output streams, and the output array feeds the next pass.

A caller will notice the new results. "deflate" and "identity" replies now decode instead of throwing. A header such as "gzip, br" now throws "Unknown response encoding(-s): gzip, br" where it used to feed the brotli body to a gzip decoder. A header such as "deflate, gzip" now yields the original body instead of raw deflate bytes. Since the old results in these cases were either exceptions or wrong bytes, I see no compatible reading that anyone could be relying on.

Two examples. A reply with header "deflate" whose body is the zlib encoding of the UTF-8 bytes of `{"x":1}` currently throws `InvalidOperationException` "Unknown response encoding(-s): deflate". With the new lines the header check passes, the two zlib header bytes are skipped, and `DeflateStream` yields exactly the UTF-8 bytes of `{"x":1}`, which `Process` passes to `SetAnswer`. A reply with header "gzip" and a gzip body gives the same bytes today and after: one entry, one gzip pass.

A stacked case: header "deflate, gzip", where the server deflated and then gzipped. Today the method sees "gzip" in the list, gunzips once and returns the deflate stream as the answer. With the new lines the last entry, gzip, is undone first and then deflate, and the result is the original payload. A 400 reply with header "deflate" and a deflated UTF-8 error text now becomes a `PrroServerException` with status 400 and that text, where today it becomes an encoding error.

The method name changes because it is no longer gzip-specific. It is private, and its only call is in `Post`, so nothing outside the class depends on it. The class is registered through `AddHttpClient<IPrroHttpClient, PrroHttpClient>`, so its constructor and public surface must stay as they are, and they do. The comment at the top of the file says Post "unpacks a gzip reply", and the comment in `Post` says "decompressed". I reword both, and I replace the comment about gzip-alongside-others, which would otherwise describe the opposite of what happens.

Tests should cover these cases. A gzip reply decodes as before. Zlib-wrapped and raw deflate replies both decode to the same bytes. "identity" passes through. "GZIP" in upper case decodes. "deflate, gzip" decodes in reverse order. "gzip, br" and "br" alone throw with the full list in the message. An empty header returns the body untouched. A non-success status with a deflated body surfaces as `PrroServerException` carrying the decoded text.

@@ -1,8 +1,9 @@
 /*
  * Sends a command's bytes to the fiscal server and hands the reply back to the command. Process
  * calls Post, which picks an endpoint from the command type and gzips the body when
- * PrroConfiguration.UseGZip is set. Post then sends the body as octet-stream, unpacks a gzip reply
- * and throws PrroServerException on a non-success status. The returned bytes go to
+ * PrroConfiguration.UseGZip is set. Post then sends the body as octet-stream, undoes the reply's
+ * gzip, deflate or identity content encodings (last applied first) and throws
+ * PrroServerException on a non-success status. The returned bytes go to
  * command.SetAnswer.
  */
 using System;
@@ -24,6 +25,10 @@
     {
         private readonly System.Net.Http.HttpClient _httpClient;
         private readonly PrroConfiguration _prroConfiguration;
+
+        private const string GZipEncoding = "gzip";
+        private const string DeflateEncoding = "deflate";
+        private const string IdentityEncoding = "identity";
 
         public PrroHttpClient(System.Net.Http.HttpClient httpClient, PrroConfiguration prroConfiguration)
         {
@@ -62,16 +67,16 @@
             using var content = new StreamContent(ms);
 
             if (_prroConfiguration.UseGZip)
-                content.Headers.ContentEncoding.Add("gzip");
+                content.Headers.ContentEncoding.Add(GZipEncoding);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
 
             // The randomseed value is the current Unix time in seconds, so calls made in different
             // seconds use different URLs.
             var res = await _httpClient.PostAsync($"/fs/{endpoint}?randomseed={DateTimeOffset.Now.ToUnixTimeSeconds()}", content);
 
-            // The body is read and decompressed before the status check, so an error reply can be
+            // The body is read and decoded before the status check, so an error reply can be
             // decoded into the exception message.
-            byte[] contentBody = await DecompressGZip(res);
+            byte[] contentBody = await DecodeContent(res);
 
             if (!res.IsSuccessStatusCode)
                 throw new PrroServerException((int)res.StatusCode, EncodingHelper.FromUtf8(contentBody));
@@ -79,7 +84,7 @@
             return contentBody;
         }
 
-        private async Task<byte[]> DecompressGZip(HttpResponseMessage res)
+        private async Task<byte[]> DecodeContent(HttpResponseMessage res)
         {
             // A null or zero ContentLength yields an empty array without reading the content.
             var contentBody = res.Content.Headers.ContentLength > 0 ? await res.Content.ReadAsByteArrayAsync() : Array.Empty<byte>();
@@ -90,22 +95,65 @@
             if (encodings.Count == 0)
                 return contentBody;
 
-            // An encoding list without gzip throws; a list that contains gzip alongside others is
-            // still decoded as plain gzip.
-            if (!encodings.Contains("gzip"))
-                throw new InvalidOperationException("Unknown response encoding(-s): " + string.Join(", ", encodings));
+            var applied = new string[encodings.Count];
+            encodings.CopyTo(applied, 0);
+
+            // Every listed encoding is checked before any decoding starts, so an unknown one throws
+            // wherever it stands in the list.
+            foreach (var encoding in applied)
+            {
+                if (!IsSupportedEncoding(encoding))
+                    throw new InvalidOperationException("Unknown response encoding(-s): " + string.Join(", ", encodings));
+            }
+
+            // Content-Encoding lists codings in the order the server applied them, so they are
+            // undone from the last to the first.
+            for (var i = applied.Length - 1; i >= 0; i--)
+                contentBody = await Decode(contentBody, applied[i]);
+
+            return contentBody;
+        }
+
+        private static bool IsSupportedEncoding(string encoding) =>
+            IsEncoding(encoding, GZipEncoding) || IsEncoding(encoding, DeflateEncoding) || IsEncoding(encoding, IdentityEncoding);
+
+        private static bool IsEncoding(string encoding, string expected) =>
+            string.Equals(encoding, expected, StringComparison.OrdinalIgnoreCase);
+
+        // HTTP deflate is meant to be zlib-wrapped, but raw deflate is also common; a valid zlib
+        // header has compression method 8 and is a multiple of 31 when read as a 16-bit number.
+        private static bool HasZlibHeader(byte[] data) =>
+            data.Length >= 2 && (data[0] & 0x0F) == 8 && ((data[0] << 8) | data[1]) % 31 == 0;
+
+        private static Stream CreateDecoder(Stream compressed, string encoding)
+        {
+            if (IsEncoding(encoding, GZipEncoding))
+                return new GZipStream(compressed, CompressionMode.Decompress, leaveOpen: true);
+
+            return new DeflateStream(compressed, CompressionMode.Decompress, leaveOpen: true);
+        }
+
+        private static async Task<byte[]> Decode(byte[] data, string encoding)
+        {
+            // identity means the body was not transformed.
+            if (IsEncoding(encoding, IdentityEncoding))
+                return data;
+
+            // The zlib header is skipped; the Adler-32 trailer follows the final deflate block and
+            // is never read by DeflateStream.
+            var offset = IsEncoding(encoding, DeflateEncoding) && HasZlibHeader(data) ? 2 : 0;
 
             var buffer = new byte[4 * 1024];
 
-            using var compressed = new MemoryStream(contentBody);
+            using var compressed = new MemoryStream(data, offset, data.Length - offset);
             using var decompressed = new MemoryStream();
 
             // leaveOpen lets compressed be disposed by its own using; the loop copies 4 KB chunks
             // until ReadAsync returns 0.
-            using (var gzip = new GZipStream(compressed, CompressionMode.Decompress, leaveOpen: true))
+            using (var decoder = CreateDecoder(compressed, encoding))
             {
                 int bytesRead;
-                while ((bytesRead = await gzip.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                while ((bytesRead = await decoder.ReadAsync(buffer, 0, buffer.Length)) > 0)
                     await decompressed.WriteAsync(buffer, 0, bytesRead);
             }
 
